The bucket step's follow-up code repeats itself. After the bucket lands it looks up object "1" twice in a row and unlocks steps "2" to "5" with four near-identical lines. Revealing the "next" button also looks up "next" three times. The code should find each object once and unlock the later steps in one place, so adding or reordering a step means touching one list. Behaviour must not change.

After the bucket lands, a timed chain runs. makeBucketVisisble calls GameObject.Find("1") on two consecutive lines, once to restore the sprite's alpha and once to snap it back to (0.0f, 3.28f). It then schedules hideWaterSplash through Invoke. hideWaterSplash has four lines that differ only in the name passed to Find: "2", "3", "4" and "5". Each one enables that object's BoxCollider2D. In showParticle, when nextgenralscript.nextcount reaches 5, the "next" object is looked up three times: for its sprite colour, its collider, and its nextgenralscript component. None of this is wrong today. It is noisy, though, and the collider block is where a future step would be added by copying a fifth line.

I will keep the found object in a local wherever one object is touched several times in a row. In makeBucketVisisble a local bucket holds "1", and in showParticle a local nextButton holds "next". The four collider lines become a foreach over a string array {"2","3","4","5"}. The array keeps the same enabling order, and the list of unlockable steps now sits in one place. I considered a for loop over 2..5 with ToString. That would make the names look numeric and would break as soon as a step gets a non-numeric name, so the explicit array is clearer. I am not introducing a general helper for setting sprite alpha. It would reach into the mouse handlers and OnTriggerEnter2D, which is more than this cleanup needs. The Find("1") inside the Destroy call in hideWaterSplash stays as it is, because it runs in a different method, 0.1 seconds later.

Edge cases: GameObject.Find returns null for a missing or inactive object. Today the first access on such a null already throws NullReferenceException. With a local it throws at the same first access, so failure behaviour is unchanged. The objects are found before anything changes their active state, so one lookup sees what the repeated lookups saw. The Invoke string "hideWaterSplash" and the method name stay as they are, since Invoke resolves the method by name. The public names flagbucket, scene2count, StarParticle and showParticle are untouched. Elsewhere in the program SelectionScene resets BucketScript.flagbucket, and the tests create the component by type, so they keep working.

For an example, take a level other than 9 where this is the fifth task to finish. nextcount goes from 4 to 5. Today "next" is found three times and then shown, its collider enabled and its script enabled. After the change it is found once, and the same three assignments run in the same order. In hideWaterSplash, colliders on "2", "3", "4" and "5" end up enabled in that order, before and after.

A test should pin down that after the chain completes, the BoxCollider2D on each of "2" through "5" is enabled. It should also check that "1" sits at local position (0, 3.28) with alpha 1, and that the fifth increment of nextcount makes "next" visible and enabled.

@@ -49,8 +49,9 @@
 
 		void makeBucketVisisble()
 		{
-			GameObject.Find("1").GetComponent<SpriteRenderer>().color= new Color(1,1,1,1);
-			GameObject.Find("1").transform.localPosition= new Vector2(0.0f,3.28f);
+			GameObject bucket = GameObject.Find("1");
+			bucket.GetComponent<SpriteRenderer>().color= new Color(1,1,1,1);
+			bucket.transform.localPosition= new Vector2(0.0f,3.28f);
 			GameObject.Find("bucket2").GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
 			GameObject.Find("eye-close").GetComponent<Animator>().enabled=(true);
 			// Invoke finds the method by its name string, so renaming hideWaterSplash would break
@@ -64,10 +65,10 @@
 			GameObject.Find("water-splash").SetActive(false);
 			// With its drag component gone, "1" stays at the position makeBucketVisisble restored.
 			Destroy(GameObject.Find("1").GetComponent<dragscriptgenaric>());
-			GameObject.Find("2").GetComponent<BoxCollider2D>().enabled=true;
-			GameObject.Find("3").GetComponent<BoxCollider2D>().enabled=true;
-			GameObject.Find("4").GetComponent<BoxCollider2D>().enabled=true;
-			GameObject.Find("5").GetComponent<BoxCollider2D>().enabled=true;
+			// The later steps become clickable in this order once the bucket is done.
+			foreach(string step in new string[]{"2","3","4","5"}) {
+				GameObject.Find(step).GetComponent<BoxCollider2D>().enabled=true;
+			}
 			if(SelectionScene.Levelnumber ==9){
 				GameObject.Find("sleeplips").SetActive(false);
 				GameObject.Find("smile1").GetComponent<SpriteRenderer>().color =new Color(1,1,1,1);
@@ -99,9 +100,10 @@
 			// nextgenralscript.nextcount. The fifth increment shows and enables the "next" object.
 			nextgenralscript.nextcount++;
 			if(nextgenralscript.nextcount == 5){
-				GameObject.Find("next").GetComponent<SpriteRenderer>().color= new Color(1,1,1,1);
-				GameObject.Find("next").GetComponent<BoxCollider2D>().enabled =true ;
-				GameObject.Find("next").GetComponent<nextgenralscript>().enabled=true;
+				GameObject nextButton = GameObject.Find("next");
+				nextButton.GetComponent<SpriteRenderer>().color= new Color(1,1,1,1);
+				nextButton.GetComponent<BoxCollider2D>().enabled =true ;
+				nextButton.GetComponent<nextgenralscript>().enabled=true;
 			}
 		}
 
